When a scene protocol is malformed or cannot answer a path query, the failure says little about the cause. A missing id, a broken arc endpoint or a protocol without arcs surfaces as a bare null reference or an anonymous lookup error, and an unknown state is reported together with the known one. Loading and navigation failures should name the protocol and the exact culprit. A role with no usable exit should be logged and yield null, as already happens for entry, and both logs should distinguish a missing state from an unreachable one. Successful loads and paths must stay unchanged.

I start from what someone editing a protocol definition sees when it is wrong. The constructor reads the id with def.Attributes["id"].Value, so an element without that attribute fails with a NullReferenceException. Nothing in it says that a scene protocol was being loaded, let alone which attribute was absent.

Arcs are worse, because they are the part most easily mistyped. SceneArc resolves its endpoints with States.First on the sourceref and targetref values, so a wrong name ends in an InvalidOperationException that says only that no element matched. Suppose the protocol 'auction' has states w0 and w1, and its second arc has targetref w9. Today neither 'auction', nor the second arc, nor w9 appears in the failure. With the new check the message reads "Arc 2 of scene protocol 'auction' refers to unknown state 'w9' in 'targetref'".

I could wrap the SceneArc construction in a try/catch and attach the protocol name, but that would blame every failure inside it on the arc in general and still not say which endpoint is wrong. Checking the two attributes just before the arc is built gives the precise cause. The cost is that the two attribute names now occur here as well as in SceneArc, which I accept because they belong to the definition format. The arc number comes from Arcs.Count + 1, which is right because each earlier arc has already been added to the list.

For these load errors I use InvalidOperationException. That is what an unknown endpoint already produces through First, so a handler that catches that type keeps working. A missing attribute changes from NullReferenceException to the same type, which is reasonable, since nobody should be relying on a null dereference as a signal. Loading still stops in the same situations as before; only the explanation improves.

Navigate between two states already throws a deliberate exception, but its text lists both names whichever one is at fault. For Navigate from w0 to w9 in 'auction', where only w9 is unknown, it says "Protocol 'auction' does not have state 'w0' or 'w9'", which sends the reader off to check a perfectly good state. I collect only the names that are really absent, so this becomes "Protocol 'auction' does not have state 'w9'". When both are absent and differ, joining them gives exactly the present wording. When the same unknown name is passed twice, it is mentioned once. The exception type stays plain Exception.

The next gap is the navigation table itself. The constructor's own comment says GlobalNavigation remains null when there are no states or no arcs, yet Navigate, NavigateToExit and NavigateFromStart all dereference it directly. A protocol with one state and no arcs loads with a warning and then fails on the first query with a null reference. I route these three uses through one private accessor that throws an InvalidOperationException naming the protocol and the reason. The public property has to keep returning null, because its documented meaning may matter to code elsewhere.

I considered building an empty table for a protocol without arcs instead. That would turn an error into some kind of answer, and what the table would return for such a protocol still has to be checked in FloydWarshall. This work is about explaining failures, not about making new inputs succeed, so I leave the construction alone. In NavigateFromStart the accessor is called only in the branch that needs a distance, so an entry state that is itself the arc's source still gets length 0 without touching the table.

NavigateToExit has the clearest hole. If no final state has an exit role the given role satisfies, nodeWithMinLength is still null after the loop and is passed to Navigate, where reading its Name fails. NavigateFromStart meets the mirror-image situation by logging an error and returning null. I follow that precedent rather than throw, so the two role-based queries behave alike. Callers do have to expect null from the exit query, but the null check on path in NavigateFromStart suggests that a path can probably be null already.

There is a second way to leave the loop with null. The comparison minLength > length is strict and minLength starts at Int32.MaxValue, so a candidate whose distance is exactly Int32.MaxValue is never chosen. That is probably how the table marks an unreachable pair, though it has to be confirmed there. In that case the entry message "No enter point for role" is simply false, because an entry point exists and merely leads nowhere useful.

So I keep the candidates in a list in both methods and look at its Count once the selection has failed. An empty list means no state accepts the role; a non-empty one means none of them reaches the goal. The log line then says which, and it also names the protocol, which the present entry message does not. The "Invalid performative structure!" prefix stays for entry and is reused for exit. The filters, the iteration order and the strict comparison are the same, so ties still go to the earlier state.

For the entry message I format to.From directly instead of casting it to SceneNode to get a name. A cast inside an error branch could itself throw and hide the very problem being reported. I also pass the finished reason as the single argument to Log.Error, which matches how that method is already called here.

Tests should pin down the messages and not only the fact of failure: a definition without an id, an arc without targetref, and an arc pointing at w9 whose number and attribute appear in the text. For navigation they should cover one unknown state, two unknown states with the old wording, and a query on a protocol without arcs. For roles, an exit query with no matching final state must return null, and an ordinary query must still pick the nearest state, with the earlier one winning a tie.

@@ -64,11 +64,12 @@
 
         /// <summary>
         /// With no states, Properties and GlobalNavigation both remain null. With no arcs, only
-        /// GlobalNavigation remains null.
+        /// GlobalNavigation remains null. Throws if the id is missing or if an arc endpoint is
+        /// missing or names an unknown state.
         /// </summary>
         public SceneProtocol(XmlNode def, ElectronicInstitution ei)
         {
-            Name = def.Attributes["id"].Value;
+            Name = RequireAttribute(def, "id", String.Format("Scene protocol element '{0}'", def.Name));
 
             // Add states
             States = new List<SceneNode>();
@@ -111,6 +112,10 @@
             }
             foreach (XmlNode node in xmlArcs)
             {
+                // Report a broken endpoint here, where the protocol and the arc can be named
+                CheckArcEndpoint(node, "sourceref");
+                CheckArcEndpoint(node, "targetref");
+
                 // Copy arc into this protocol
                 SceneArc arc = new SceneArc(node, this, ei);
 
@@ -137,15 +142,55 @@
 
         /// <summary>
         /// Both states are checked by name, not by reference, before the table is queried. Throws
-        /// if either name is unknown.
+        /// if either name is unknown, listing only the unknown ones, or if there is no table.
         /// </summary>
         public List<IInstitutionElement> Navigate(SceneNode from, SceneNode to)
         {
-            if (!States.Any(w => w.Name == from.Name) || !States.Any(w => w.Name == to.Name))
-            {
-                throw new Exception(String.Format("Protocol '{0}' does not have state '{1}' or '{2}'",Name,from.Name,to.Name));
-            }
-            return GlobalNavigation.GetPath(from, to);
+            String[] missing = new String[] {from.Name, to.Name}
+                .Where(n => !States.Any(w => w.Name == n)).Distinct().ToArray();
+            if (missing.Length > 0)
+            {
+                throw new Exception(String.Format("Protocol '{0}' does not have state '{1}'", Name, String.Join("' or '", missing)));
+            }
+            return RequireNavigation().GetPath(from, to);
+        }
+
+        /// <summary>
+        /// Returns GlobalNavigation, or throws an explanatory exception when it was never built.
+        /// </summary>
+        private FloydWarshall RequireNavigation()
+        {
+            if (GlobalNavigation == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot navigate in scene protocol '{0}', it has no states or no arcs", Name));
+            }
+            return GlobalNavigation;
+        }
+
+        /// <summary>
+        /// Returns the attribute's value. Throws if it is missing, with owner opening the message.
+        /// </summary>
+        private static String RequireAttribute(XmlNode node, String attributeName, String owner)
+        {
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} has no '{1}' attribute", owner, attributeName));
+            }
+            return attribute.Value;
+        }
+
+        /// <summary>
+        /// Throws if the endpoint of the arc about to be added is missing or names no state.
+        /// </summary>
+        private void CheckArcEndpoint(XmlNode arcNode, String attributeName)
+        {
+            String owner = String.Format("Arc {0} of scene protocol '{1}'", Arcs.Count + 1, Name);
+            String stateName = RequireAttribute(arcNode, attributeName, owner);
+            if (GetState(stateName) == null)
+            {
+                throw new InvalidOperationException(String.Format("{0} refers to unknown state '{1}' in '{2}'", owner, stateName, attributeName));
+            }
         }
 
         /// <summary>
@@ -160,20 +205,29 @@
         /// <summary>
         /// Among final states with an exit role that the given role satisfies, picks the one
         /// nearest to from. On equal distances the earlier state in States wins, because the
-        /// comparison is strict.
+        /// comparison is strict. Logs an error and returns null when no state can be picked.
         /// </summary>
         public List<IInstitutionElement> NavigateToExit(Role role, SceneNode from)
         {
             int minLength = Int32.MaxValue;
             SceneNode nodeWithMinLength = null;
-            foreach (var node in States.Where(w => w.IsFinal && w.ExitRoles.Any(r => role.Is(r))))
-            {
-                int length = GlobalNavigation.GetDistance(from, node);
+            List<SceneNode> exits = States.Where(w => w.IsFinal && w.ExitRoles.Any(r => role.Is(r))).ToList();
+            foreach (var node in exits)
+            {
+                int length = RequireNavigation().GetDistance(from, node);
                 if (minLength > length)
                 {
                     minLength = length;
                     nodeWithMinLength = node;
                 }
+            }
+            if (nodeWithMinLength == null)
+            {
+                String reason = exits.Count == 0
+                    ? String.Format("No exit point for role '{0}' in protocol '{1}'", role, Name)
+                    : String.Format("No exit point for role '{0}' in protocol '{1}' is reachable from '{2}'", role, Name, from.Name);
+                Log.Error("Invalid performative structure! {0}", reason);
+                return null;
             }
             return Navigate(from, nodeWithMinLength);
         }
@@ -188,9 +242,10 @@
             // the source itself).
             int minLength = Int32.MaxValue;
             SceneNode nodeWithMinLength = null;
-            foreach (var node in States.Where(w => w.EnterRoles.Any(role.Is)))
-            {
-                int length = node == to.From ? 0 : GlobalNavigation.GetDistance(node, to.From);
+            List<SceneNode> entries = States.Where(w => w.EnterRoles.Any(role.Is)).ToList();
+            foreach (var node in entries)
+            {
+                int length = node == to.From ? 0 : RequireNavigation().GetDistance(node, to.From);
                 if (minLength > length)
                 {
                     minLength = length;
@@ -199,7 +254,10 @@
             }
             if (nodeWithMinLength == null)
             {
-                Log.Error("Invalid performative structure! No enter point for role '{0}'", role);
+                String reason = entries.Count == 0
+                    ? String.Format("No enter point for role '{0}' in protocol '{1}'", role, Name)
+                    : String.Format("No enter point for role '{0}' in protocol '{1}' leads to '{2}'", role, Name, to.From);
+                Log.Error("Invalid performative structure! {0}", reason);
                 return null;
             }
             // A self-loop on the entry state itself gives a path of just that state twice.
